The background picker often highlights the wrong thing. The renderer lets a picked image (SelectBackgroundPath) or a taken photo (TakePhotoBackgroundPath) win over a stored colour. The picker ignores both keys and looks only at BackgroundType and BackgroundValue. So with a photo set, it can still highlight an old colour swatch and offer "选择背景图片..." as if no image were in use.

With nothing stored, the real background is the white default, yet no swatch is highlighted. The picker should mark what will actually be rendered, including which kind of image is active.

The constructor reads two preferences, BackgroundType and BackgroundValue, and derives all of its "current selection" markers from them. A swatch gets the accent border and a thickness of 3 only when type is "color" and value matches the swatch's hex, ignoring case. The image button shows "✓ 背景图片：" plus the file name only when type is "image" and value is not blank.

The header comment says plainly that SelectBackgroundPath and TakePhotoBackgroundPath win over a colour wherever the background is resolved. That precedence is the reason SelectColor removes both keys. The picker's own display does not follow it, so the dialog can contradict what the renderer will draw.

Take BackgroundType = "color", BackgroundValue = "#000000" and TakePhotoBackgroundPath = "C:\p\shot.jpg". That state can arise when a photo is taken somewhere else after a colour was chosen. Today the 纯黑 swatch is drawn with the accent border and the image button reads "选择背景图片...". The video will show the photo, so the dialog tells the user the opposite of the truth.

The second gap is the default. The reset button is labelled "恢复默认（白色）" and removes every key, so with nothing stored the background is white. But `type == "color"` is false when type is null, so no swatch is highlighted in the very state the reset produces. Reopening the dialog after a reset shows no selection at all.

The fix is to resolve the effective background once, at the top of the constructor, and feed every marker from that result. Two small static helpers do this.

The first helper returns the active image path and whether it came from the photo key. It checks TakePhotoBackgroundPath, then SelectBackgroundPath, then falls back to BackgroundValue when the type is "image". Anything blank counts as absent.

The second helper is called only when no image is in effect. It returns the stored hex when the type is "color" and the value is not blank. When no type is stored at all, it returns a new DefaultColor constant of "#FFFFFF". Otherwise it returns null.

The swatch test then becomes a case-insensitive comparison of that resolved colour against the swatch hex. Comparing null with a hex is simply false, so nothing extra is needed when an image wins.

I considered patching the two existing conditions in place, for example by adding `&& string.IsNullOrWhiteSpace(selectPath)` to the swatch test. That spreads the precedence rule across two expressions that can drift apart. With one resolved state, the swatches and the image button cannot disagree: exactly one of them shows as active, or none when the stored state is unrecognisable.

I keep DefaultColor as a named constant rather than a bare "#FFFFFF" inside the helper. The reset button's wording and the highlighted swatch describe the same default, and a name makes that link visible. I do not touch the reset handler or the Colors table, so the swatch order, tooltips and stored values stay as they are.

The ordering between the two image keys matters only when both are set at once. PickImage already clears TakePhotoBackgroundPath, so the pair mostly arises when a photo is taken after an image was picked. In that case the photo is probably the newer and effective choice, so I check it first. This should still be checked against the resolver on the creation page and in the renderer, and brought in line if they prefer SelectBackgroundPath. Because the photo is not the file the user picked here, the button labels it differently ("✓ 拍照背景：") rather than implying it came from this dialog. When SelectBackgroundPath or a type-"image" value wins, the button keeps the existing "✓ 背景图片：" text. Only GetFileName of the path is shown, as before.

Edge cases follow. A type of "color" with a blank value gives no highlight, which is better than guessing. An unknown type string also highlights nothing, because the default applies only when the type is empty. A type of "image" with an empty value and no image keys leaves the button at "选择背景图片...", which matches the current behaviour for that case. The stored keys and the values written by SelectColor, PickImage and reset do not change, so nothing that reads these preferences sees a different format. The only constructor, which the main window's modal factory calls with no arguments, keeps its signature. The header comment gains a sentence about the highlighting rule so it keeps describing the window accurately.

Tests should pin four states, checking which swatch has thickness 3 and what the image button reads:
- all keys empty: the 纯白 swatch is active and the button reads "选择背景图片...";
- colour plus TakePhotoBackgroundPath: no active swatch, and the button reads "✓ 拍照背景：shot.jpg";
- colour plus SelectBackgroundPath: the "✓ 背景图片：" label;
- a plain colour such as "#1e3a5f" in lower case: the 海军蓝 swatch is active, confirming the case-insensitive match still holds.

@@ -4,7 +4,9 @@
  * renderer read (BackgroundType "color"/"image", BackgroundValue, SelectBackgroundPath) and the
  * window closes; MainWindow's Closed hook then has the creation page reload its background. A
  * colour clears both image keys, because SelectBackgroundPath and TakePhotoBackgroundPath win
- * over a colour wherever the background is resolved.
+ * over a colour wherever the background is resolved. The picker marks the current choice by the
+ * same rule: an image key outranks the stored colour, and with nothing stored the white default
+ * swatch is the one highlighted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,9 @@
         ("#E3F2FD", "浅蓝"),
     };
 
+    // What the renderer falls back to when no background preference is stored.
+    private const string DefaultColor = "#FFFFFF";
+
     public BackgroundSelectionWindow()
     {
         Title = "视频背景";
@@ -39,6 +44,10 @@
 
         var type = Preferences.Get("BackgroundType", null, null);
         var value = Preferences.Get("BackgroundValue", null, null);
+        var photoPath = Preferences.Get("TakePhotoBackgroundPath", null, null);
+        var selectPath = Preferences.Get("SelectBackgroundPath", null, null);
+        var (activeImage, fromPhoto) = ResolveActiveImage(type, value, photoPath, selectPath);
+        var activeColor = activeImage == null ? ResolveActiveColor(type, value) : null;
 
         var panel = new StackPanel { Margin = new Thickness(20) };
         panel.Children.Add(new TextBlock
@@ -60,7 +69,7 @@
         var wrap = new WrapPanel();
         foreach (var (hex, name) in Colors)
         {
-            bool active = type == "color" && string.Equals(value, hex, System.StringComparison.OrdinalIgnoreCase);
+            bool active = string.Equals(activeColor, hex, System.StringComparison.OrdinalIgnoreCase);
             var swatch = new Button
             {
                 Width = 80,
@@ -78,7 +87,9 @@
 
         var imageBtn = new Button
         {
-            Content = type == "image" && !string.IsNullOrWhiteSpace(value) ? "✓ 背景图片：" + System.IO.Path.GetFileName(value) : "选择背景图片...",
+            Content = activeImage == null
+                ? "选择背景图片..."
+                : (fromPhoto ? "✓ 拍照背景：" : "✓ 背景图片：") + System.IO.Path.GetFileName(activeImage),
             Style = (Style)Application.Current.Resources["BtnSecondary"],
             HorizontalContentAlignment = HorizontalAlignment.Left,
             Margin = new Thickness(0, 6, 0, 8),
@@ -107,6 +118,23 @@
         Content = panel;
     }
 
+    // The image that is actually rendered, if any: either image key outranks the stored colour,
+    // and an "image" type falls back to BackgroundValue when neither key is set.
+    private static (string Path, bool FromPhoto) ResolveActiveImage(string type, string value, string photoPath, string selectPath)
+    {
+        if (!string.IsNullOrWhiteSpace(photoPath)) return (photoPath, true);
+        if (!string.IsNullOrWhiteSpace(selectPath)) return (selectPath, false);
+        if (type == "image" && !string.IsNullOrWhiteSpace(value)) return (value, false);
+        return (null, false);
+    }
+
+    // The colour in effect when no image wins; nothing stored at all means the white default.
+    private static string ResolveActiveColor(string type, string value)
+    {
+        if (type == "color" && !string.IsNullOrWhiteSpace(value)) return value;
+        return string.IsNullOrEmpty(type) ? DefaultColor : null;
+    }
+
     private void SelectColor(string hex)
     {
         Preferences.Set("BackgroundType", "color");
